Highlighting a tree cell again while an earlier highlight on the same cell element is still running cuts the new one short, because the earlier call's switch-off also clears it. The most recent call should decide how long the cell stays lit, so users can rely on the duration they ask for. A highlight whose wait fails, as with an invalid negative duration, should not leave the cell lit either.

Highlight starts a background task that calls Visualize with true, awaits Task.Delay for the given milliseconds, then calls Visualize with false for the same "key, column" text. Each call runs this sequence on its own, and nothing connects one call to the next. The switch-off therefore cannot tell whether the highlight it removes is its own or one requested later. The last step also runs only if the delay completes normally.

Take Highlight(5000) followed four seconds later by another Highlight(5000) on the same object. Under the present lines the first task switches the cell off at about five seconds, so the second request gets roughly one second instead of five, and its own switch-off at nine seconds finds nothing lit. With the new lines the first task wakes at five seconds, sees that it is no longer the latest request and does nothing; the cell goes dark at about nine seconds. For Highlight(-5), Task.Delay throws ArgumentOutOfRangeException after the cell is lit, and today the switch-off is never reached. With the finally block it is reached straight away, while the exception still ends up in the discarded task.

I give each call a fresh marker object, stored in a field, and let a task touch the tree only while its marker is the current one. I considered counting the running highlights and switching off when the count reaches zero, but that changes more: a Highlight(0) issued during a long highlight clears it today, and with a count it would not. Letting the latest call win keeps that result. Moving the delay out of the background task would make the caller wait, which the method deliberately avoids.

The check and the Visualize call have to happen together, otherwise an old task could pass the check, lose its place to a newer one and still switch the cell off after the newer one has lit it. A lock around both closes that gap. Only the background tasks take the lock; the caller merely writes the volatile field, so Highlight still returns without waiting for a tree call. If a task starts so late that it is already superseded, it skips lighting the cell as well. A duration of -1 still means an endless wait, and a later call on the same object still ends it; the difference is that an earlier timer no longer does so by accident.

The marker belongs to one element object. SapGuiProvider and SapGuiTreeNodeElement both construct cell elements, so two objects for the same cell are possible, and highlights issued through different objects remain independent. Sharing state across them would need a static registry keyed by tree and cell, which seems too much for this. If the tree can be substituted in a test, it should pin down the order of Visualize calls for two overlapping highlights, with a single false after the second delay, for a long highlight followed by Highlight(0), and for a duration of -5, where true must be followed by false.

@@ -16,6 +16,12 @@
     public class SapGuiTreeCellElement : SapGuiVComponentElement
     {
         private readonly GuiTree _guiTree;
+
+        // Makes checking for the latest highlight and switching the cell one step.
+        private readonly object _highlightLock = new object();
+
+        // Marks the most recent Highlight call; older calls no longer touch the tree.
+        private volatile object _latestHighlight;
 
         public SapGuiTreeCellElement(GuiTree guiTree, string key, string columnName)
             : base(guiTree)
@@ -81,16 +87,36 @@
 
         public override void Highlight(int milliseconds = 0)
         {
-            // Runs in the background and returns at once. The cell, named to Visualize as "key,
-            // column", is turned on and then off after the given milliseconds; with the default 0
-            // it is turned off immediately.
+            // Runs in the background and returns at once. The cell is turned on and then off after
+            // the given milliseconds; with the default 0 it is turned off immediately. A later call
+            // on this element takes over, so an earlier one cannot turn its highlight off.
+            var request = new object();
+            _latestHighlight = request;
+
             _ = Task.Run(async () =>
             {
-                _guiTree.Visualize(true, Key + ", " + ColumnName);
-                await Task.Delay(milliseconds);
-                _guiTree.Visualize(false, Key + ", " + ColumnName);
+                try
+                {
+                    SwitchHighlight(request, true);
+                    await Task.Delay(milliseconds);
+                }
+                finally
+                {
+                    SwitchHighlight(request, false);
+                }
+            });
+        }
 
-            });
+        private void SwitchHighlight(object request, bool on)
+        {
+            lock (_highlightLock)
+            {
+                if (_latestHighlight == request)
+                {
+                    // Visualize expects the cell as "key, column".
+                    _guiTree.Visualize(on, Key + ", " + ColumnName);
+                }
+            }
         }
 
         /// <summary>
